If the lost series detail panel is given a new series while a dialog opened from it is still up, it goes out of step with itself. The old series stays on screen after the dialog closes, yet the zoom popup and the reward animation already use the new one. The panel should switch to the most recently requested series once the dialog is gone, and a reward animation requested for that series should wait for the switch. A series with no dungeons should also show a blank area, not the previous series' area. Otherwise the panel should switch immediately, as now.

The panel has two notions of which series it is on, and they can part ways. `init` writes `_seriesId` first, then looks the series up and passes it to `setData`. `setData` begins by checking `_taskQ.isEmpty` and returns when a dialog task is still queued. The identifier has already moved by then, but none of the labels, icons or reward data have. The comment on that early return says as much: an `init` made then leaves the previous contents on screen.

That would be harmless if something caught up later, but nothing does. `Update` only executes the queue. When the dialog finishes, the request has been forgotten, and the panel stays on the old series until somebody calls `init` again. Meanwhile the comment on `_seriesId` says the zoom popup and `playRewardGetTpl` both read it, so those two act on a series the player is not looking at.

Take series 3 on screen with its zoom dialog open, and a call of `init(5)`. Today `_seriesId` becomes 5, `setData` returns at once, and the labels still describe 3. After the dialog closes, the panel reads 3 while the zoom button opens 5. With the new code the same call records 5 as waiting and leaves `_seriesId` at 3. The first `Update` that finds the queue empty sets `_seriesId` to 5 and fills the panel from series 5, so text and popup agree throughout.

The simplest alternative is to drop the early return and let `setData` run under the open dialog. I don't want that. The guard is deliberate, and the reward button works from data that `setData` replaces, so swapping it while a dialog about the old reward is up invites a different mismatch. Waiting keeps the intent of the guard and repairs only the part where the request gets lost.

Another option is to move the `_seriesId` assignment behind the guard and ignore the call otherwise. That makes the panel consistent, but it shows the wrong series consistently, and the caller has no way to learn that its request went nowhere, since `init` returns nothing. The panel owns the queue, so the panel is the right place to remember the request.

I also considered putting the switch on `_taskQ` as one more task. Several requests would then each redraw the panel in turn, and the queue would count as busy because of a task that is not a dialog. A single remembered identifier is enough, because only the last request matters: `init(5)` followed by `init(7)` under one dialog should end on 7 without ever drawing 5.

So `init` always records the request and then asks `showWaitingSeries` to honour it. That method does nothing if no series is waiting or the queue is not empty. Otherwise it clears the request, sets `_seriesId`, looks up the series and calls `setData`. With an empty queue all of this happens inside the `init` call, so a caller that reads or animates the panel straight afterwards finds it filled, just as it does now. Having one path for both cases also means `setData` no longer needs a guard of its own.

`playRewardGetTpl` needs matching care. The places that use this panel call both `init` and `playRewardGetTpl` on it, so the animation can be requested while a series is waiting. Today it judges completion by the already changed `_seriesId` and would play over the old contents. If I only delayed the identifier, it would judge by the old series instead, which is no better. It therefore notes the request and returns when a series is waiting, and `showWaitingSeries` calls it again after `setData`. If the series turns out not to be completed, the method's normal check means nothing plays.

A remembered animation belongs to the series that was waiting when it was requested. If `init(5)`, `playRewardGetTpl()` and `init(7)` all arrive under one dialog, playing it for 7 would be wrong, because nobody asked for that. `init` drops the note when the identifier differs from the waiting one and keeps it when the same series is requested again. When no series is waiting, `playRewardGetTpl` goes straight on as before, even with a dialog open, since the contents and `_seriesId` then agree.

I use a flag next to the identifier and reserve no special value such as 0 to mean nothing is waiting, because I have no basis for assuming 0 is never a valid series. Both flags are cleared before the lookup and redraw. If `setData` throws on bad master data, `Update` does not repeat the same failure every frame, and the later call to `playRewardGetTpl` does not see itself as still waiting.

One visible consequence is that requesting the series already on screen while a dialog is open now causes a redraw after the dialog closes, where today it causes nothing. I think that is right. The same call without a dialog redraws as well, and counts or completion may have changed in between. Completion is read inside `setData`, so it reflects the moment of the switch and not the moment of the request.

The area label has the same symptom by another route. `_labelDistArea` is written only when `getDungeonsBySeriesId` returns at least one entry. If the previous series has a single dungeon called Harbor and the next has none, the panel shows the new name above the old Harbor. The new `getAreaText` returns an empty string for no dungeons, so the label goes blank. One dungeon still gives its name, and two or more still give the first name followed by the `LOST_ARCHIVE.等` message. Any placeholder text stored on the label is blanked too in the empty case, which is better than presenting it as a place.

Timing rests on `TaskQueue`, which probably reports itself empty once `execute` has finished the last task. Checking right after `execute` in `Update` then switches the panel in that same frame, before another click can come in. If the queue needs one more pass to empty, the switch merely comes a frame later. If the panel is inactive, `Update` does not run, so both the queue and the request wait until it is active again.

A test should pin down that `init` with an empty queue fills the panel before returning, and that `init(5)` under a dialog leaves both contents and identifier on 3 until the queue drains. It should also check that `init(5)` then `init(7)` ends on 7, that a waiting animation plays once for a completed series and not at all after a different series takes over, and that going from a series with dungeons to one without leaves the area label empty.

@@ -1,10 +1,11 @@
 /*
- * Fills a detail panel for one lost series and handles its buttons. init looks up the series in
- * master data and hands it to setData, which writes the name, area, owned and total counts,
- * description, three series icons and the reward. While the player has not completed the series,
- * it shows the first lost entry's text and noise icons instead. Awake must create the reward icon
- * before setData runs, since setData writes into it. Button handlers queue dialog tasks on _taskQ,
- * which Update runs every frame, and setData returns early while tasks are pending.
+ * Fills a detail panel for one lost series and handles its buttons. init records the wanted series
+ * and showWaitingSeries looks it up in master data and hands it to setData, which writes the name,
+ * area, owned and total counts, description, three series icons and the reward. While the player
+ * has not completed the series, it shows the first lost entry's text and noise icons instead. Awake
+ * must create the reward icon before setData runs, since setData writes into it. Button handlers
+ * queue dialog tasks on _taskQ, which Update runs every frame. A series requested while tasks are
+ * pending waits, and Update shows it as soon as the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,23 @@
 	private TreasureIcon _treasureIcon;
 
 	/// <summary>
-	/// Set by init; the zoom popup and playRewardGetTpl both read it.
+	/// Series the panel currently shows, set by showWaitingSeries; the zoom popup and
+	/// playRewardGetTpl both read it.
 	/// </summary>
 	private uint _seriesId;
+
+	/// <summary>
+	/// Series last requested through init; it is still to be shown while _isSeriesWaiting is true.
+	/// </summary>
+	private uint _waitingSeriesId;
+
+	private bool _isSeriesWaiting;
+
+	/// <summary>
+	/// True when playRewardGetTpl was called for the waiting series; the animation then starts
+	/// right after that series is shown.
+	/// </summary>
+	private bool _isRewardGetWaiting;
 
 	/// <summary>
 	/// Reward converted to a Treasure by setData; onClickRewardButton reads its item to choose a
@@ -81,12 +96,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows the given series, at once when no dialog task is pending and otherwise as soon as the
+	/// queue is empty. Of several calls made while a dialog is open, only the last one is shown.
+	/// </summary>
 	public void init(uint seriesId)
 	{
-		this._seriesId = seriesId;
-		MasterLostDriver masterLost = SingletonBase<DataManager>.getInstance().masterLost;
-		MasterSeries series = masterLost.getSeries(seriesId);
-		this.setData(series);
+		// A waiting reward animation was requested for the series waiting at that time, so it is
+		// dropped when a different series takes its place.
+		if (this._waitingSeriesId != seriesId)
+		{
+			this._isRewardGetWaiting = false;
+		}
+		this._waitingSeriesId = seriesId;
+		this._isSeriesWaiting = true;
+		this.showWaitingSeries();
 	}
 
 	public void onClickRewardButton()
@@ -135,6 +159,13 @@
 
 	public void playRewardGetTpl()
 	{
+		// The panel still shows the previous series here, so the animation is put off until
+		// showWaitingSeries has switched to the requested one.
+		if (this._isSeriesWaiting)
+		{
+			this._isRewardGetWaiting = true;
+			return;
+		}
 		Player mine = SingletonBase<DataManager>.getInstance().player.getMine();
 		// Does nothing for an uncompleted series; setData hides this object in that case, and this
 		// is the only place here that activates it again.
@@ -179,17 +210,57 @@
 	private void Update()
 	{
 		this._taskQ.execute();
+		// The last dialog may just have finished, which lets a series requested meanwhile appear.
+		this.showWaitingSeries();
+	}
+
+	/// <summary>
+	/// Switches the panel to the waiting series. Does nothing when no series is waiting or while a
+	/// dialog task is pending, so _seriesId and the contents on screen always change together.
+	/// </summary>
+	private void showWaitingSeries()
+	{
+		if (!this._isSeriesWaiting || !this._taskQ.isEmpty)
+		{
+			return;
+		}
+		// Both flags are cleared first: playRewardGetTpl below must not put itself off again, and a
+		// failure in setData must not be repeated by every Update.
+		bool isRewardGetWaiting = this._isRewardGetWaiting;
+		this._isSeriesWaiting = false;
+		this._isRewardGetWaiting = false;
+		this._seriesId = this._waitingSeriesId;
+		MasterLostDriver masterLost = SingletonBase<DataManager>.getInstance().masterLost;
+		MasterSeries series = masterLost.getSeries(this._seriesId);
+		this.setData(series);
+		if (isRewardGetWaiting)
+		{
+			this.playRewardGetTpl();
+		}
+	}
+
+	/// <summary>
+	/// Area text of a series: empty with no dungeons, the dungeon's name with one, and the first
+	/// name followed by the LOST_ARCHIVE.等 message with two or more.
+	/// </summary>
+	private string getAreaText(MasterSeries series)
+	{
+		MasterDungeon[] dungeonsBySeriesId = SingletonBase<DataManager>.getInstance().masterLost.getDungeonsBySeriesId(series.seriesId);
+		if (dungeonsBySeriesId.Length == 0)
+		{
+			return string.Empty;
+		}
+		string areaName = dungeonsBySeriesId[0].name;
+		if (dungeonsBySeriesId.Length > 1)
+		{
+			MasterLocaleDriver masterLocale = SingletonBase<DataManager>.getInstance().masterLocale;
+			areaName = string.Concat(areaName, masterLocale.get(LocaleDef.LOST_ARCHIVE.等).msg);
+		}
+		return areaName;
 	}
 
 	private void setData(MasterSeries series)
 	{
-		// While a dialog task is pending the call is skipped, so an init made then leaves the
-		// previous contents on screen.
-		if (!this._taskQ.isEmpty)
-		{
-			return;
-		}
-		MasterLocaleDriver masterLocale = SingletonBase<DataManager>.getInstance().masterLocale;
 		MasterLostDriver masterLost = SingletonBase<DataManager>.getInstance().masterLost;
 		Player mine = SingletonBase<DataManager>.getInstance().player.getMine();
 		bool isCompleted = mine.getLostSeries(series.seriesId).isCompleted;
@@ -207,19 +278,8 @@
 		}
 		this._labelLostName.text = name;
 		this._labelLostName2.text = name;
-		MasterDungeon[] dungeonsBySeriesId = SingletonBase<DataManager>.getInstance().masterLost.getDungeonsBySeriesId(series.seriesId);
-		// With no dungeons the area label keeps its previous text. With one it shows that
-		// dungeon's name, and with two or more it shows the first name followed by the
-		// LOST_ARCHIVE.等 message.
-		if (dungeonsBySeriesId.Length > 0)
-		{
-			string areaName = dungeonsBySeriesId[0].name;
-			if (dungeonsBySeriesId.Length > 1)
-			{
-				areaName = string.Concat(areaName, masterLocale.get(LocaleDef.LOST_ARCHIVE.等).msg);
-			}
-			this._labelDistArea.text = areaName;
-		}
+		// Always written, so the area of the previous series never stays behind.
+		this._labelDistArea.text = this.getAreaText(series);
 		// Denominator is the number of lost entries in the series and numerator the number the
 		// player owns; for example, 3 owned of 8 shows 3 over 8.
 		int count = masterLost.getLostWithSeries(series.seriesId).Count;
